MoveRoadManager is a singleton that outlives scenes, but the HumanParent and CarParent objects it creates belong to whichever scene was active on first access. Once that scene is unloaded, both parents are destroyed while the manager keeps its stale references. Any later Init tries to parent new walkers and cars to objects that no longer exist. A prefab load that finishes after a scene change has the same problem. Calling Init in a fresh scene should spawn traffic under live parents in that scene. Loads started for a scene that is already gone should spawn nothing.

The manager builds its two parent objects exactly once, in the private constructor, the first time `Instance` is read. `new GameObject` places them in the active scene. Nothing marks them to survive a scene load, so a normal scene switch destroys them. The `instance` field is static and is never cleared, so the singleton survives the switch and keeps two `Transform` fields that now point at destroyed objects. Since `Init` is called from SceneMgr, probably on every scene load that needs traffic, the second scene that wants traffic finds the manager still holding those stale references.

`Init` itself never touches the parents directly. They are only used inside the `ResourceMgr` load callbacks, which read the `HumanParent` and `CarParent` fields when the callback runs. Once the parent has been destroyed, `human.transform.SetParent(HumanParent)` receives a dead Transform. Depending on how the engine treats it, that probably throws a missing-reference error before `MoveRoadObj.Init` runs, or leaves the new object at the scene root with no parent. Either way the traffic does not end up where the rest of the code expects it.

There is a second, timing-related case. The loads are asynchronous, or may be, and the existing comment already warns that objects may appear after `Init` returns. If the scene changes between the `Load` call and its callback, the callback runs against a parent that is gone. Worse, if `Init` has already been called again for the new scene and the parents have been rebuilt, a late callback from the old call reads the field and attaches an extra walker to the new scene's parent. That inflates the count past `HumanCount` or `CarCount`.

To fix the first case, `Init` should check the parents before spawning and rebuild any that are gone. I'm moving the parent creation out of the constructor into a small `EnsureParents` method. The constructor and the start of `Init` both call it, and it recreates each parent independently when its field compares equal to null. Unity's overloaded equality treats a destroyed object as null, so the one check covers both "never created" and "destroyed with its scene". A static `CreateParent(string)` helper holds the `new GameObject(...).transform` pair so the two branches don't repeat it. The comment about the parents sitting at the origin with no rotation, which `MoveRoadObj`'s local-space movement relies on, moves onto that helper, because the helper is now the only place that creates them.

I considered marking the parents with `DontDestroyOnLoad` instead. That keeps old traffic alive across scenes, where it would walk roads from `RoadManager` that may belong to a different layout. The parents would also pile up children, because every `Init` spawns a full new set. Keeping the parents scene-local and recreating them on demand keeps today's behaviour within one scene and only repairs what happens across scenes.

For the timing case, `Init` copies the current parents into locals, `humanParent` and `carParent`, right after `EnsureParents`, and the callbacks use those locals instead of the fields. Each callback first checks whether its captured parent still exists and returns without instantiating if it does not. A load that finishes after its scene is gone then produces nothing, and it can no longer attach to the parents that a later `Init` created. I decided against instantiating first and then destroying the object, because that briefly puts an orphan into the wrong scene and runs its `Awake` for nothing.

The counts stay as they are. `HumanCount` and `CarCount` are public fields computed once in the constructor from `BuildingPosDatas.Count`, and a caller may have overwritten them. Recomputing them on every `Init` would change sizing behaviour that nobody asked to change, so `Init` still spawns exactly those many objects. The doc comment on `Instance` gets one extra sentence saying that `Init` recreates the parents if their scene has been unloaded, so the remark about needing an active scene stays accurate.

Here is an example with four building positions, which gives 8 humans and 4 cars. Scene A calls `Init`, and 8 humans and 4 cars spawn under the two parents, the same as now. A non-additive load of scene B destroys both parents. In scene B, `Init` currently tries to parent all 12 new objects to dead transforms. With the new lines, `EnsureParents` sees both fields as null and creates fresh `HumanParent` and `CarParent` objects in scene B, and all 12 objects go under them. Now suppose scene A's loads were still pending when B took over. Today those 12 callbacks would hit the destroyed parents, or after a rebuild would add up to 8 humans and 4 cars on top of B's set. With the captured locals they return early and spawn nothing.

A few edge cases are worth noting. If only one parent was destroyed, for example by some other script calling `Destroy` on `CarParent`, only that one is recreated and the human parent keeps its existing children. If `ResourceMgr` invokes the callback synchronously, the captured parent is alive and behaviour is identical to today. A first call to `Init` still works as before, because the constructor has already built both parents and `EnsureParents` finds nothing to do.

A play-mode test should load a scene, call `MoveRoadManager.Instance.Init()`, load a second scene non-additively, and call `Init` again. It should then assert that the active scene has exactly one `HumanParent` with `HumanCount` children and one `CarParent` with `CarCount` children, and that nothing was logged as an error. A second test should start `Init`, switch scenes before the loads complete, and check that no traffic objects appear in the new scene from the stale call.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The first access runs the constructor, so GameManager data must already be loaded and a
-    /// scene active to hold the parent objects.
+    /// scene active to hold the parent objects. Init recreates the parents in the active scene if
+    /// the scene that held them has since been unloaded.
     /// </summary>
     public static MoveRoadManager Instance
     {
@@ -36,6 +37,32 @@
 
     public int HumanCount = 3;
     public int CarCount = 2;
+
+    /// <summary>
+    /// Recreates whichever parent no longer exists. The parents live in the scene that was active
+    /// when they were made, so unloading that scene destroys them while this singleton lives on.
+    /// </summary>
+    void EnsureParents()
+    {
+        // Unity's overloaded == reports a destroyed Transform as null as well as an unset one.
+        if (HumanParent == null)
+        {
+            HumanParent = CreateParent("HumanParent");
+        }
+
+        if (CarParent == null)
+        {
+            CarParent = CreateParent("CarParent");
+        }
+    }
+
+    // Parents are created at the origin with no rotation, which MoveRoadObj's local-space
+    // movement relies on.
+    static Transform CreateParent(string parentName)
+    {
+        GameObject parentObject = new GameObject(parentName);
+        return parentObject.transform;
+    }
     
     MoveRoadManager()
     {
@@ -55,16 +82,16 @@
         }
         
         
-        // Both parents are created at the origin with no rotation, which MoveRoadObj's local-space
-        // movement relies on.
-        GameObject parentObject = new GameObject("HumanParent");
-        HumanParent = parentObject.transform;
-        parentObject = new GameObject("CarParent");
-        CarParent = parentObject.transform;
+        EnsureParents();
     }
 
     public void Init()
     {
+        // A scene change since the last call may have destroyed the parents; spawn into fresh
+        // ones. The callbacks keep the parents of this call so a late load cannot reach a newer set.
+        EnsureParents();
+        Transform humanParent = HumanParent;
+        Transform carParent = CarParent;
         string resName = "";
         for (int i = 0; i < HumanCount; i++)
         {
@@ -91,8 +118,15 @@
             // prefab must carry a MoveRoadObj. Every Init call spawns a full new set.
             ResourceMgr.Instance.Load<UnityEngine.Object>(resName, delegate(UnityEngine.Object o)
             {
+                // The scene may have been unloaded while the prefab was loading, taking the parent
+                // with it. Spawning now would leave a stray walker in whatever scene is active.
+                if (humanParent == null)
+                {
+                    return;
+                }
+
                 GameObject human = GameObject.Instantiate(o) as GameObject;
-                human.transform.SetParent(HumanParent);
+                human.transform.SetParent(humanParent);
                 human.GetComponent<MoveRoadObj>().Init(RoadManager.Instance.RandomRoad());
                 
             });
@@ -122,8 +156,13 @@
             }
             ResourceMgr.Instance.Load<UnityEngine.Object>(resName, delegate(UnityEngine.Object o)
             {
+                if (carParent == null)
+                {
+                    return;
+                }
+
                 GameObject car = GameObject.Instantiate(o) as GameObject;
-                car.transform.SetParent(CarParent);
+                car.transform.SetParent(carParent);
                 car.GetComponent<MoveRoadObj>().Init(RoadManager.Instance.RandomRoad());
                 
             });
